The spawn console command always gives an item that takes a load its whole count. There is no way to ask for a nearly empty or empty one, which makes reloading and running dry awkward to try out. Let an optional number after the amount, as in SPAWN [entity] [amount] [loaded], cap what each such item holds, with 0 giving an empty one. It must never load more than today's count, and commands without a readable number there keep their results and replies. The usage text should show both numbers, and the reply should say whether the cap was used.

The place where an item gets its load is short. If there is a loadedItemPrefab, the item receives that type through SetLoadedType and then the whole of loadedQuantity through SetLoadedQuantity. Nothing between the two consults what the user typed, so the count is whatever the code gathered for that item. For a console command whose purpose is setting up situations by hand, that leaves out a useful one: an item that is loaded but low, or loaded with nothing.

The usage string is part of the same gap. It reads SPAWN [entity], while the file's opening comment already speaks of an optional count clamped to 1–100. If I introduce a second number and leave the text as it is, the new one can only be found by reading the source. So the string becomes SPAWN [entity] [amount] [loaded], which also documents the amount. Anyone who asks for help on this command will probably see that text, so it is a visible change, and a wanted one.

I read the new number by position, as the third argument, instead of adding a keyword such as "empty". A keyword covers only one case, while a number covers empty, nearly empty and half full with one rule. A position also suits a command that already takes a plain number for its amount. The price is that the user has to fill the amount slot to reach the third one, which is acceptable for a console.

The number is a cap and not an exact count, because one call can spawn a whole group whose members have different full counts. Taking the smaller of loadedQuantity and the typed value gives a sensible result for every member and never overfills one. With a loadedQuantity of 12, the present line passes 12 whatever else is typed. With the cap, a third argument of 3 passes 3, 0 passes 0, and 50 still passes 12.

I apply the cap at the single call to SetLoadedQuantity and not where the counts are gathered. At that point the final count is known, however it was arrived at, so one comparison is enough. The result goes into a local of its own, quantityToLoad, and loadedQuantity is left alone. Writing the capped value back would mix the user's wish with the item's own full count, and a later item could then inherit a lowered number if its count were ever not gathered afresh.

Parsing follows the pattern that parsedAmountInput suggests: a value and a separate bool that says whether it was really given. The bool matters because 0 is a meaningful cap here, so 0 cannot double as "not given". A missing or unreadable third argument leaves the bool false, and the full loadedQuantity is passed as now. A negative number is raised to 0 instead of being rejected, since an empty item is the nearest thing to what was asked. No upper limit is needed at this stage, because the item's own count supplies it later.

SetLoadedType is still called when the cap is 0. The item then keeps its load type with a count of zero, which seems the right meaning of empty: it knows what it takes and holds none. Skipping both calls would leave the item in whatever state it is created with, and I should not rely on that. SetLoadedQuantity probably accepts zero, since an item that has been used up has to reach that state somehow, but this still has to be checked.

A typed cap can also have no effect, for example when the name belongs to something that takes no load. Dropping it silently would leave the user guessing, so the reply gets a closing sentence. With a cap of 3 it is "Loaded items hold at most 3." when at least one item was loaded under it, and "The loaded count of 3 was not used." otherwise. The words "at most" keep it true for a group and for a cap above an item's full count. I trim the end of the reply first, so the sentence does not land after a stray line break. An unknown name gets no such sentence, because nothing was spawned for it to describe.

Compatibility is simple. The command is registered through SpawnCommand.GetCommand(), and neither that method nor the signature of Execute changes. When no readable third argument is present, both new conditions are false, so the loaded count and the returned text are what they are today.

Tests should pin the count an item ends up with for no third argument, 0, a value below its full count, a value above it, a negative value and a word. They should also check both closing sentences, that an unknown name's reply stays without one, and that a group with different full counts is capped item by item.

@@ -5,6 +5,8 @@
  * clamped to 1–100. Each config is then created in a loop of passes that share one spawn point and
  * one pass counter. Items are grouped into stacks, and flagged results are marked for the save
  * system. When anything was handed out, placed or played, the reply is replaced by a summary line.
+ * A second optional number caps the count loaded into each item that takes a load, and the reply
+ * then closes with a sentence on whether that cap was used.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,13 @@
 
         public static readonly string name = "SPAWN";
         public static readonly string description = "Spawn entities into the game world.";
-        public static readonly string usage = "SPAWN [entity]";
+        /// <summary>
+        /// Both numbers are optional and read by position. The first is the amount. The second
+        /// caps the count loaded into each item that takes a load, so 0 gives an empty one, and
+        /// without it such items get their full count. "SPAWN pack_pistol 1 3" asks for one item
+        /// holding at most 3.
+        /// </summary>
+        public static readonly string usage = "SPAWN [entity] [amount] [loaded]";
 
         public static ConsoleCommand GetCommand()
         {
@@ -80,6 +88,20 @@
             // and lowered inside each pass.
             int qty = 0;
             bool parsedAmountInput = false;
+            // Optional cap on the count loaded into each item. A missing or unreadable third
+            // argument leaves parsedLoadedInput false, and items then get their full count.
+            int loadedLimit = 0;
+            bool parsedLoadedInput = false;
+            // Set once any item was loaded under the cap, for the closing sentence of the reply.
+            bool isLoadedLimitUsed = false;
+
+            if (args.Length > 2 && int.TryParse(args[2], out int parsedLoaded))
+            {
+                // A negative number counts as 0. The upper bound is each item's own full count,
+                // applied where the item is loaded.
+                loadedLimit = Mathf.Max(parsedLoaded, 0);
+                parsedLoadedInput = true;
+            }
 
             var entityPrefabs = Array.Empty<EntityConfig>();
             EntityConfig itemPrefab = null;
@@ -257,7 +279,16 @@
                                             if (loadedItemPrefab)
                                             {
                                                 item.SetLoadedType(loadedItemPrefab);
-                                                item.SetLoadedQuantity(loadedQuantity);
+                                                // A typed cap only ever lowers the count. The
+                                                // result has its own local, so loadedQuantity
+                                                // keeps the full count.
+                                                int quantityToLoad = loadedQuantity;
+                                                if (parsedLoadedInput)
+                                                {
+                                                    quantityToLoad = Mathf.Min(loadedQuantity, loadedLimit);
+                                                    isLoadedLimitUsed = true;
+                                                }
+                                                item.SetLoadedQuantity(quantityToLoad);
                                             }
 
                                             // Item types with a pickup become world pickups and
@@ -394,6 +425,23 @@
                 }
             }
 
+            // A typed cap is answered whether or not it had an effect, so that it is not dropped
+            // silently for entities that take no load. An unknown name keeps its plain reply.
+            if (isEntityTypeFound && parsedLoadedInput)
+            {
+                string loadedNote;
+                if (isLoadedLimitUsed)
+                {
+                    loadedNote = $"Loaded items hold at most {loadedLimit}.";
+                }
+                else
+                {
+                    loadedNote = $"The loaded count of {loadedLimit} was not used.";
+                }
+                // The position text can end in a line break, which is trimmed first.
+                result = $"{result.TrimEnd()} {loadedNote}";
+            }
+
             return result;
         }
     }
